Flattening nested validation results builds a separate temporary list for every composite and copies the contents up one level at a time, so a deeply nested message is copied again for each parent above it. Simplify CompositeResultsToList so that a whole tree is collected into one list, without those throwaway copies. Callers must see the same signature, the same entries and the same parent-before-children order.

CompositeResultsToList does two jobs at once: it creates the list it returns, and it walks the tree. Because the walk recurses through the public method, every composite gets its own fresh results list, which comes back as children, is poured into the list one level up with AddRange, and is then thrown away. The order is right, but each entry is added once at its own level and once more for every composite above it. The intermediate variable and the merge step exist only to undo that split.

Take a composite P holding a composite C, which holds one plain result G. Today the innermost call builds a list with G, the middle call builds C, G, and the outer call builds P, C, G. That is three lists and six insertions for three entries. With one shared list, P's copy goes in, then C's copy, then G: one list and three insertions, ending in the same P, C, G. For a list holding only a single plain result, both versions create one list and add that result once, so the simple case gains and loses nothing.

I keep the public extension method as the place that creates and returns the list, and move the walk into a private method that receives the list to fill. Giving the public method an extra list parameter would leak a working detail into its signature. An iterator would drop the temporary lists, but it would still hand each nested entry up through every level. An explicit stack would need children pushed in reverse to keep the order, which is harder to read than the recursion already here. The recursion therefore stays, and only the destination of its output changes.

Order is what I have to be careful about. The parent's plain copy is added before the walk descends, and the descent finishes before the loop reaches the next sibling, so grandchildren still land directly after their own parent. A composite with no children yields just its copy, since the inner loop has nothing to visit. Plain results are still added as the same instances, not copied. A null input list still fails in the foreach, now one call deeper, with the same exception type. ValidateObjectAttribute builds its composites through the constructor and AddResult, and neither is touched. The comment about recursively calling this method does not say that the children go into the same list, so it should be reworded along with the call.

A test should pin the sequence for a tree with children at more than one level, for example P holding C and D, with G under C, expecting P, C, G, D. It should also check that no entry in the output is a CompositeValidationResult, that G is the same instance that went in, and that an empty input gives an empty list. Those checks should hold before and after, which is the point of the change.

@@ -48,7 +48,17 @@
         public static IList<ValidationResult> CompositeResultsToList(this IList<ValidationResult> validationResults)
         {
             var results = new List<ValidationResult>();
+            AppendFlattened(validationResults, results);
 
+            return results;
+        }
+
+        /// <summary>
+        /// Appends the given results to the list, each composite followed by its own flattened
+        /// children, so that one list serves the whole tree.
+        /// </summary>
+        private static void AppendFlattened(IList<ValidationResult> validationResults, List<ValidationResult> results)
+        {
             foreach (var validationResult in validationResults)
             {
                 // Each composite is replaced by a plain copy of its message and member names, so
@@ -59,11 +69,9 @@
                     // Add the top-level (parent) validation result.
                     results.Add(new ValidationResult(validationResult.ErrorMessage, validationResult.MemberNames));
 
-                    // Recursively add child composite results by recursively calling this method.
-                    var children = compositeValidationResult.Results.CompositeResultsToList();
-                    // Recursion follows nesting depth, so grandchildren come right after their own
-                    // parent.
-                    results.AddRange(children);
+                    // Append the children to the same list. Recursion follows nesting depth, so
+                    // grandchildren come right after their own parent.
+                    AppendFlattened(compositeValidationResult.Results, results);
                 }
                 else
                 {
@@ -71,8 +79,6 @@
                     results.Add(validationResult);
                 }
             }
-
-            return results;
         }
     }
 }
